The statistics screen can show global totals summed over only part of the global history, but the column is still titled just "Global". It then looks like the all-time figure. The header should say how much history the column covers, so players can tell the two apart.

Configure takes a globalHistory argument and passes it on to AddStatRows, which passes it to GetGlobalStat. With a history of 0, GetGlobalStat reads the single global total. Otherwise it sums the first globalHistory entries of the stat's history. AddHeaderRow never receives that value, though. When showGlobalTotal is on it always writes the plain "Global" title. The statistics view calls Configure(null, true, true, globalHistoryAmount), so on Steam it can show a partial window under a title that reads like an all-time total.

The fix belongs in the header, because the header is the only place the column is explained. I considered adding the period to every cell instead. That would change the "wins-losses" and numeric text that record rows and tests rely on, and it would repeat the same information on every row. Instead, AddHeaderRow takes the same globalHistory value and builds the title from it. I give the new parameter a default of 0, so any existing call without it still gets "Global". Configure forwards the value it already has. The history is probably Steam's daily history, so the title counts days. It uses a singular form for a single entry.

Examples: Configure(null, true, true, 7) on Steam gives a global column titled "Global (Last 7 Days)" instead of "Global". globalHistory 1 gives "Global (Last Day)". The end-game screen calls Configure(_game, true, true), so globalHistory is 0 and its header stays "Statistic", "This Game", "All Time", "Global" on Steam. A negative history also keeps the plain title; GetGlobalStat sums nothing for it anyway. Off Steam, showGlobalTotal is forced false, so no global header cell is written and nothing changes. The existing end-game test expecting "Statistic", "This Game", "All Time" still holds.

A test should pin the header text for a history of 0, 1 and a larger value with the global column enabled. It should also check that the header still has exactly one cell per column, so it keeps lining up with the body grid.

@@ -91,7 +91,7 @@
             Grid.cellSize = new Vector2(ColumnWidths[numColumns - 1], Grid.cellSize.y);
             HeaderGrid.cellSize = new Vector2(ColumnWidths[numColumns - 1], HeaderGrid.cellSize.y);
 
-            AddHeaderRow(game, showLocalTotal, showGlobalTotal);
+            AddHeaderRow(game, showLocalTotal, showGlobalTotal, globalHistory);
 
             // Data must be loaded from Steam first
             if(UnityEngine.Social.Active is SteamSocial)
@@ -200,7 +200,7 @@
 
         }
 
-        void AddHeaderRow(GameController game, bool showLocalTotal, bool showGlobalTotal)
+        void AddHeaderRow(GameController game, bool showLocalTotal, bool showGlobalTotal, int globalHistory = 0)
         {
             AddCell("Statistic", ColumnHeaderCellPrefab, HeaderGrid);
 
@@ -211,7 +211,18 @@
                 AddCell("All Time", ColumnHeaderCellPrefab, HeaderGrid);
 
             if(showGlobalTotal)
-                AddCell("Global", ColumnHeaderCellPrefab, HeaderGrid);
+            {
+                // A history of 0 reads the single all-time global total; otherwise the column sums
+                // the first globalHistory history entries, so the title says how many it covers.
+                var globalTitle = "Global";
+
+                if(globalHistory == 1)
+                    globalTitle = "Global (Last Day)";
+                else if(globalHistory > 1)
+                    globalTitle = string.Format("Global (Last {0} Days)", globalHistory);
+
+                AddCell(globalTitle, ColumnHeaderCellPrefab, HeaderGrid);
+            }
         }
 
 
